The watchdog dialog only tells the user that the maximum time is wrong after they press OK, and then in a separate message box. Nothing on the form shows that the time matters only when a tag is given, so the time box stays editable with no tag, and whatever is typed there is quietly dropped. A saved configuration with a tag and a bad time, such as "0", opens with no sign of the problem. The dialog should show the tag/time dependency and mark an invalid time while the user types. OK should be unavailable until the entries are acceptable, and the save rules should stay as they are now.

Today the only validation is in btnOK_Click. It checks `wdTag.Text.Trim().Length > 0 && (!int.TryParse(wdMaxTime.Text.Trim(), out maxTime) || maxTime <= 0)`, and when that holds it shows a MessageBox with "The maximum time must be a positive number of seconds." and returns. The rule itself is sound: a time is needed only alongside a tag, and a blank tag clears both values to null. The trouble is that the rule only surfaces at the last moment. During editing the form gives no hint of it.

Two symptoms follow. With a blank tag the maximum time box is still enabled. A user can type "30" there, press OK, and the value is thrown away because `server.WdMaxTime` becomes null whenever `server.WdTag` is null. In the other direction, the constructor copies `server.WdTag` and `server.WdMaxTime` straight into the text boxes. A stored tag with a time of "0" therefore opens looking perfectly normal, and the user only finds out when OK is refused.

What I want is for the form's state to follow its entries. The time box should be enabled only while the tag is non-blank. An invalid time should get an inline marker next to the box, carrying the same sentence the message box uses. The OK button should be disabled while the combination is invalid. System.Windows.Forms already has ErrorProvider for inline markers, so the namespace the file imports covers it and no new dependency is needed. I set its BlinkStyle to NeverBlink so a half-typed number does not flash at the user.

To keep one definition of "valid", I pull the condition out into a private IsMaxTimeValid. It returns true when the trimmed tag is empty, or when the trimmed time parses as an int greater than zero. That is the exact negation of the present if condition, so btnOK_Click can call it unchanged in meaning. A private UpdateState then sets `wdMaxTime.Enabled` from whether the tag is blank, sets or clears the error on wdMaxTime, and sets `btnOK.Enabled` from IsMaxTimeValid. Both text boxes get a TextChanged handler that calls UpdateState. I also call UpdateState once at the end of the constructor. Assigning an empty string to an already empty TextBox raises no TextChanged, so without that call a server with neither value would never have its state set.

I considered moving validation into the Validating events of the text boxes. That only runs on focus changes, though, and it can trap focus in a box, which is worse than the current message box. TextChanged gives immediate feedback and never blocks the user. I also keep the check and the MessageBox in btnOK_Click rather than deleting them. OK is the form's AcceptButton, and a disabled button does not perform its click. Even so, the handler should not trust that every path to it went through the button's enabled state, and the check costs nothing. The comment above it needs rewording so it says the check is now a backstop while still recording the blank-tag-passes behaviour.

Order of events in the constructor matters a little. InitializeComponent now creates the ErrorProvider and wires TextChanged before the texts are assigned. Setting wdTag.Text fires UpdateState while wdMaxTime is still empty, so for a moment the form is marked invalid. Setting wdMaxTime.Text right after fires it again and corrects the state. No user ever sees the intermediate state, and the errors field already exists when the handlers run.

The ErrorProvider is a component that does not sit in Controls, so the form will not dispose it on its own. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base. That is the usual pattern for a hand-built form with no components container.

Two examples. Take a server with WdTag "Plant.WD" and WdMaxTime "0". Today the dialog opens with both boxes filled in, OK enabled, and no marker. Pressing OK shows the message box and the dialog stays open. With the change, the same dialog opens with an error icon beside the time box, whose tooltip is the same sentence, and with OK disabled. Typing "10" clears the icon and enables OK. Now take a blank tag with a time of "abc". Today OK is enabled and saving sets both values to null. With the change, the time box is greyed out, there is no icon, OK is enabled, and saving still sets both values to null. What gets written to the server is identical in every case, and so is the caller's construction of the form from its Server.

A test should pin down that IsMaxTimeValid agrees with the old condition across a blank tag, a tag with "0", "-5", "abc", " 12 " and "12". It should also check that btnOK.Enabled and wdMaxTime.Enabled follow the entries right after construction for each of those cases. Finally, it should confirm that the values written on OK are unchanged, including that a whitespace-only tag still produces null for both.

@@ -21,6 +21,7 @@
         private Label alarmLevel;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errors;
 
         public WatchdogConfigurationForm(CimioServer server)
         {
@@ -32,14 +33,16 @@
             // Shows "Not available" unless the stored level parses as an integer that names a
             // defined Alarm value.
             alarmLevel.Text = int.TryParse(server.WdAlamLevel, out level) && Enum.IsDefined(typeof(Alarm), level) ? ((Alarm)level).ToString() : "Not available";
+            // Setting empty text on an empty box raises no TextChanged, so refresh once here.
+            UpdateState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int maxTime;
-            // The time is checked only when a tag is given, so a blank tag with "0" or "abc"
-            // passes, while a tag with "0" is rejected.
-            if (wdTag.Text.Trim().Length > 0 && (!int.TryParse(wdMaxTime.Text.Trim(), out maxTime) || maxTime <= 0))
+            // OK stays disabled while the time is invalid, so this check only guards a click that
+            // arrives some other way. The time is checked only when a tag is given, so a blank tag
+            // with "0" or "abc" passes, while a tag with "0" is rejected.
+            if (!IsMaxTimeValid())
             {
                 MessageBox.Show("The maximum time must be a positive number of seconds.", "Error");
                 return;
@@ -57,6 +60,38 @@
             Close();
         }
 
+        // A time is needed only when a tag is given; it must then be a whole number of seconds
+        // greater than zero.
+        private bool IsMaxTimeValid()
+        {
+            int maxTime;
+            return wdTag.Text.Trim().Length == 0 || (int.TryParse(wdMaxTime.Text.Trim(), out maxTime) && maxTime > 0);
+        }
+
+        // Keeps the time box, the error mark beside it and the OK button in step with the
+        // current entries.
+        private void UpdateState()
+        {
+            bool valid = IsMaxTimeValid();
+            wdMaxTime.Enabled = wdTag.Text.Trim().Length > 0;
+            errors.SetError(wdMaxTime, valid ? string.Empty : "The maximum time must be a positive number of seconds.");
+            btnOK.Enabled = valid;
+        }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errors != null)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             Label tagLabel = new Label { Text = "Watchdog tag:", Location = new System.Drawing.Point(20, 23), AutoSize = true };
@@ -67,8 +102,11 @@
             this.alarmLevel = new Label { Name = "alarmLevel", Location = new System.Drawing.Point(150, 87), AutoSize = true };
             this.btnOK = new Button { Text = "&OK", Location = new System.Drawing.Point(214, 125), Size = new System.Drawing.Size(75, 23) };
             this.btnCancel = new Button { Text = "&Cancel", Location = new System.Drawing.Point(295, 125), Size = new System.Drawing.Size(75, 23) };
+            this.errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.wdTag.TextChanged += new EventHandler(this.entry_TextChanged);
+            this.wdMaxTime.TextChanged += new EventHandler(this.entry_TextChanged);
             this.Controls.AddRange(new Control[] { tagLabel, timeLabel, levelLabel, wdTag, wdMaxTime, alarmLevel, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
